When a template cell holds rich text, a placeholder is filled in only if all of its characters share the same formatting run. If part of "#key#" is styled differently from the rest, the cell is found as a match but nothing is replaced, so the raw marker ends up in the exported sheet without any error. Partial-text replacement should fill in such placeholders too, keep the formatting of the surrounding text, and still empty the cell when only whitespace remains. Plain cells and placeholders that sit within one run must come out as they do now.

CellSearchReplaceStringEx picks its cells by asking whether the cell's whole displayed text contains the marker, but for rich text it then does the replacement by asking each run separately. These two questions do not always have the same answer. A cell can pass the first test because its runs spell out the marker when read together, and then fail the second in every run because none of them holds the marker alone.

The present comment admits this: a placeholder split across two runs is not replaced. What it does not convey is how quietly that happens. The cell is selected, the loop visits every run, no condition is true, and the method moves on to the next cell. The marker stays in the sheet, and neither an exception nor a return value tells the caller.

A split like this is easy to produce in a template. Making one character of the marker bold, or recolouring half of it, leaves a cell that looks almost the same to its author but is stored as several runs. QuantityXlsxExport fills keys such as "set", "block", "front1" and "front2" through this method, so a template whose marker is split that way would yield a report with the key still printed in it. Whether any current template has such a cell still has to be checked in the workbooks themselves.

Take a cell with the runs "幅 #B" and "# m", the key "B" and the value "2.0". Today the joined text "幅 #B# m" passes the filter, yet neither run contains "#B#", so the cell stays as it is. With the new code the marker is found at position 2 of the joined text. It starts in the first run at offset 2 and ends in the second run at offset 0. The runs become "幅 2.0" and " m", which read together as "幅 2.0 m".

The simplest alternative is to treat a stubborn cell like a plain one: take its Text, replace the marker and write the string back through Value. That would fill in the key but throw away the runs, and keeping each run's formatting is the whole reason the rich-text branch exists. I want the repair to work on the runs themselves.

That raises the question of which run should receive the value, since the marker's characters may carry several styles. I give it to the run holding the opening "#". It is the first style a reader meets at that spot, and the rule is easy to predict. Text after the closing "#" stays in its own run with its own style, and any run lying wholly inside the marker becomes empty.

I keep the run-by-run loop as the first step and let the split handling follow it. Everything a single run can resolve is therefore still resolved in the same way, even in an odd text such as "#B" followed by "#B#", where two candidate markers share a mark. There the second run is replaced first, as now, and what is left no longer spells the marker. A single pass over the joined text would take the earlier candidate and change that result.

The second step has to be careful with values that contain the marker themselves. If the value for "B" were "#B#", the first step would put it in one run, and a search of the joined text would find it again. So an occurrence that starts and ends in the same run is skipped. After a split marker is replaced, the search resumes just past the inserted value, which means the loop always moves forward and cannot run forever on its own output.

Finding the run for a position means walking the runs and subtracting their lengths until the remainder falls inside one. Runs of length zero are passed over without special treatment, which matters because earlier replacements can leave empty runs behind. The closing end is looked up by the position of the last "#" itself, not the position after it. A marker that finishes exactly at the end of the text therefore still resolves to a real run.

Cutting a run at the marker exposes whitespace at its edge. In the example the second run turns from "# m" into " m", and a spreadsheet application may drop a leading space unless the run is marked to preserve it. I set PreserveSpace on the two cut runs before assigning their text, so the space probably survives saving and reopening. That is worth checking on a saved file and not only on the in-memory cell.

The blank check has to cover the split case as well, so I run it once after both steps instead of inside the loop. With the runs "#", "set" and "#" and an empty value, the cell keeps "#set#" today. Afterwards all three runs are empty and the cell's Value is set to null, as happens now when one run contained the whole marker. Moving the check does not alter the existing case: while some marker remains the text is not blank, so clearing can only apply once replacement is finished.

A null value needs no special rule in the text itself. Replace with a null replacement removes the marker today, and appending null to the head of a run does the same. Only the step that computes where to resume the search needs a length, so there I treat null as zero characters. I leave emptied runs in the collection instead of removing them, because the present code can already leave an empty run when a value is empty and other runs still have text.

The branch will also hold on to one rich-text collection instead of looking it up through the address for every run. The split step needs a consistent view of the runs while it changes several of them, and the collection is what it takes as input. Since the marker string is now needed by the filter, both branches and the split step, I build it once. The plain branch still replaces on the displayed Text and clears on whitespace exactly as before.

Tests should pin down the two-run example including the style of each run, the three-run marker with an empty value clearing the cell, and two split markers in one cell. They should also cover a value that contains the marker and finishes without being inserted twice. A cell whose marker sits in a single run and a plain cell belong alongside as controls, because their results are meant to stay put. The comments that describe rich-text replacement have to change too, since the old limitation no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Fills Excel templates through EPPlus. Placeholder cells written as "#key#" are found across the
  * used range and replaced, either as a whole cell with a number or text, or inside text and
- * rich-text runs. The superscript writer splits unit text into rich-text runs so that "m2", "m3"
+ * rich-text runs, also when the characters of a placeholder are spread over several runs. The
+ * superscript writer splits unit text into rich-text runs so that "m2", "m3"
  * and one character after "^" are raised. The static helpers write rounded numbers with a matching
  * decimal number format.
  */
@@ -56,43 +57,51 @@
         /// <summary>
         /// Replaces the placeholder inside surrounding text and never parses numbers. For example
         /// "幅 #B# m" with "2.0" becomes "幅 2.0 m", and a result that is only whitespace empties the
-        /// cell.
+        /// cell. In rich text a placeholder may be split across runs: the value then takes the
+        /// formatting of the run that holds the opening "#", and the text around the placeholder
+        /// keeps its own formatting.
         /// </summary>
         public void CellSearchReplaceStringEx(ExcelWorksheet ws, string searchString, string value)
         {
             var cells = ws.Cells[1, 1, ws.Dimension.End.Row, ws.Dimension.End.Column];
 
-            var findRanges = cells.Where(cell => cell.Text.Contains("#" + searchString + "#"))
+            var placeholder = "#" + searchString + "#";
+
+            var findRanges = cells.Where(cell => cell.Text.Contains(placeholder))
                 .OrderByDescending(x => x.Address);
 
             if (0 < findRanges.Count())
             {
                 foreach (var find in findRanges.ToArray())
                 {
-                    // Rich text is replaced run by run, which keeps each run's formatting; a
-                    // placeholder split across two runs is not replaced.
+                    // Rich text is replaced run by run, which keeps each run's formatting;
+                    // placeholders split across runs are handled in a second step.
                     if (ws.Cells[find.Address].IsRichText)
                     {
-                        for (int i = 0; i < ws.Cells[find.Address].RichText.Count; i++)
+                        var rt = ws.Cells[find.Address].RichText;
+
+                        for (int i = 0; i < rt.Count; i++)
                         {
-                            if (ws.Cells[find.Address].RichText[i].Text.Contains("#" + searchString + "#"))
+                            if (rt[i].Text.Contains(placeholder))
                             {
-                                var replacedString = ws.Cells[find.Address].RichText[i].Text.Replace("#" + searchString + "#", value);
-                                ws.Cells[find.Address].RichText[i].Text = replacedString;
-                                // If every run is blank after the replacement, the whole cell is
-                                // cleared.
-                                if (string.IsNullOrWhiteSpace(ws.Cells[find.Address].RichText.Text))
-                                {
-                                    ws.Cells[find.Address].Value = null;
-                                }
+                                rt[i].Text = rt[i].Text.Replace(placeholder, value);
                             }
                         }
+
+                        ReplaceSplitPlaceholder(rt, placeholder, value);
+
+                        // If every run is blank after the replacement, the whole cell is
+                        // cleared.
+                        if (string.IsNullOrWhiteSpace(rt.Text))
+                        {
+                            ws.Cells[find.Address].Value = null;
+                        }
                     }
                     else
                     {
                         // Works on the displayed Text, so a number format applied to the cell
                         // shapes the string that is written back.
-                        var replacedString = ws.Cells[find.Address].Text.Replace("#" + searchString + "#", value);
+                        var replacedString = ws.Cells[find.Address].Text.Replace(placeholder, value);
                         if (string.IsNullOrWhiteSpace(replacedString))
                         {
                             ws.Cells[find.Address].Value = null;
@@ -107,6 +116,72 @@
         }
 
         /// <summary>
+        /// Replaces placeholders that start in one run and end in a later one. For example the runs
+        /// "幅 #B" and "# m" with "2.0" become "幅 2.0" and " m".
+        /// </summary>
+        private static void ReplaceSplitPlaceholder(ExcelRichTextCollection rt, string placeholder, string value)
+        {
+            int from = 0;
+
+            while (true)
+            {
+                var start = rt.Text.IndexOf(placeholder, from, StringComparison.Ordinal);
+
+                if (start == -1)
+                {
+                    break;
+                }
+
+                int headOffset;
+                int tailOffset;
+                var head = FindRunAt(rt, start, out headOffset);
+                var tail = FindRunAt(rt, start + placeholder.Length - 1, out tailOffset);
+
+                // A placeholder inside a single run can only come from the inserted value, so it
+                // is left alone.
+                if (head == tail)
+                {
+                    from = start + placeholder.Length;
+                    continue;
+                }
+
+                // A run cut at the placeholder may begin or end with a space that must be kept.
+                rt[head].PreserveSpace = true;
+                rt[head].Text = rt[head].Text.Substring(0, headOffset) + value;
+
+                for (int i = head + 1; i < tail; i++)
+                {
+                    rt[i].Text = "";
+                }
+
+                rt[tail].PreserveSpace = true;
+                rt[tail].Text = rt[tail].Text.Substring(tailOffset + 1);
+
+                // Continues after the inserted value, so the value itself is never searched.
+                from = start + (value ?? "").Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the run holding the character at the position in the joined text,
+        /// and the offset of that character inside the run. Empty runs are passed over.
+        /// </summary>
+        private static int FindRunAt(ExcelRichTextCollection rt, int position, out int offset)
+        {
+            offset = position;
+            for (int i = 0; i < rt.Count; i++)
+            {
+                if (offset < rt[i].Text.Length)
+                {
+                    return i;
+                }
+                offset -= rt[i].Text.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// m２とm３を特別扱いして上つき文字に変換
         /// （単位用途専用の関数なので注意）
         /// </summary>
